Code that has loaded the favorites list has no way to learn that a workout was favorited or unfavorited somewhere else. Creating or deleting a favorite only evicts the cached list, so a screen that already holds one keeps showing it until something makes it load again. Let interested code be told when a favorite has really been created or deleted, and which item it concerns. Reloading at that moment must not return a list that was cached while the change was still running. Failed changes must stay silent, and existing calls must keep working unchanged.

Create and Delete both start by awaiting InvalidateFavorites and then talk to the service. That helps whoever calls Get next, because the cached list is gone and has to be fetched. It does nothing for code that called Get earlier and still holds the returned list. Such code has an ordinary List in memory, and nothing here tells it that the list has become outdated.

The only remedy today is for each place that calls Create or Delete to know every other place that shows favorites and to ask each one to reload. That knowledge belongs here, because both operations pass through these two methods and only they know whether the service accepted the change. A static event on Favorite fits the shape of the class, whose operations are already static and take the api as a parameter.

I considered having Create and Delete return the refreshed list instead. That would change the return types that callers rely on, and it would only inform the caller, who already knows about the change. The party that needs telling is the other one. An observable would also suit a file that imports System.Reactive.Linq, but a plain EventHandler needs no subject to manage, and anyone who wants a stream can wrap the event.

The event needs to say three things: the related id, the model, and whether the favorite was created or deleted. All three are at hand in both methods. I leave out the favorite's own id, which CreateFavoriteResponse carries, because Delete only receives relatedId and the property would be empty for half of the notifications. For the sender I pass the api that the change went through. There is no Favorite instance to pass, and a handler that wants to reload needs an api for Get anyway.

The timing matters more than the event itself. The present eviction happens before the service call. If a Get runs while that call is still in progress, it misses the cache, fetches the list as it was before the change and stores it for one hour. If I raised the event straight after the service call, a handler that responded with Get could be handed exactly that old list, and the notification would make the screen reload the wrong data.

So the entry has to be evicted a second time, after the service has accepted the change and before the handlers run. I put the eviction and the raising of the event in one private method, PublishChange, so that both callers use the same order. I keep the first eviction. It still means that a change whose outcome is unclear, such as a call that fails after reaching the server, leaves no earlier list in the cache.

Take Create with relatedId "w7" while a list holding "w1" and "w2" is on screen. Under the present code the entry is evicted, the service stores the favorite, the response is returned, and the screen goes on showing two workouts. If another Get slipped in during the call, the cache also holds those two workouts, and a later unforced Get can return them until the hour is over. Under the new code the entry is evicted again after the service answers. Then the event is raised with RelatedId "w7", RelatedModel Workouts and Kind Created, and a handler that calls Get has to go to the service, where it should find three.

For Delete with "w1" the result depends on the service. If the call succeeds, the second eviction and a notification with Kind Deleted come before the method returns true. If it fails, the method returns false earlier, exactly as it does now, and never reaches PublishChange. Create behaves the same way in its own style: an exception from the service leaves the method before the notification, so nobody is told about a favorite that was not stored.

The second eviction does not close every gap. A Get that started its fetch before the change and finishes only after the second eviction can still write its older list into the cache. Preventing that would mean tracking fetches that are in progress, which is a larger piece of work with its own rules. What I can promise is that a list already cached by the time the service accepts the change is dropped before anyone is notified, and the comment in PublishChange claims no more than that.

Handlers run synchronously inside Create and Delete, so an exception thrown by a handler reaches the caller of those methods. I considered catching such exceptions, but that would hide faults in subscriber code, and propagation is how .NET events normally behave. The consequence is that Create can throw although the favorite exists, and Delete can throw where its service failures only give false. The event's documentation therefore says so. The call in Delete belongs next to the final return true, where a faulty handler cannot be mistaken for a failed deletion.

A static event also keeps its subscribers alive. A screen that subscribes and never unsubscribes stays in memory for as long as the application runs, so the documentation tells subscribers to detach. As for threads, nothing here switches context, so handlers run wherever the awaiting code resumes. That is probably the UI thread when the change starts from a button, but a handler that touches controls should not take it for granted.

For existing callers the signatures, default arguments and return values stay the same, and with no subscriber the null-conditional Invoke does nothing. What they do get is one extra eviction per successful change. If that eviction itself throws, the method now fails after the service has succeeded. I accept this because the same operation on the same entry has just worked at the top of the method, and a silently kept old list would defeat the purpose. The comment at the head of the file describes only the first eviction, so it has to mention the second one and the event.

Tests should use a fake service and an in-memory cache. A successful Create and a successful Delete should each raise the event exactly once with the right id, model and kind, and with the given api as sender. A service failure in either method should raise nothing. The most valuable case completes a Get while the service call is held open, then releases the call and checks that a Get made after the notification reaches the service again instead of returning the earlier list.

@@ -1,9 +1,10 @@
 /*
  * Manages the current user's favorites for a given model, and only workouts are handled. Get reads
  * a per-user list from api.Cache and falls back to the service on a miss, keeping the result for
- * one hour. Create and Delete invalidate that cache entry before they call the service, so the
- * next Get fetches fresh data. Cache keys come from CacheKey, which combines the user id with the
- * model name.
+ * one hour. Create and Delete invalidate that cache entry before they call the service and again
+ * once it has accepted the change, so the next Get fetches fresh data. They then raise
+ * FavoritesChanged, so that code already holding a list can reload it. Cache keys come from
+ * CacheKey, which combines the user id with the model name.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,38 @@
 			[EnumMember(Value = "workouts")] Workouts
 		}
 
+		public enum ChangeKind
+		{
+			Created,
+			Deleted
+		}
+
+		/// <summary>
+		/// Describes one favorite that the service has just stored or removed.
+		/// </summary>
+		public class FavoritesChangedEventArgs : EventArgs
+		{
+			public FavoritesChangedEventArgs(string relatedId, Model relatedModel, ChangeKind kind)
+			{
+				RelatedId = relatedId;
+				RelatedModel = relatedModel;
+				Kind = kind;
+			}
+
+			public string RelatedId { get; }
+			public Model RelatedModel { get; }
+			public ChangeKind Kind { get; }
+		}
+
+		/// <summary>
+		/// Raised after the service has accepted a Create or Delete, never for a failed one. The
+		/// sender is the IFenrevioApiService the change went through.
+		/// Handlers run synchronously before Create or Delete completes, on whichever context that
+		/// call resumes on, and an exception thrown by a handler reaches its caller. The event is
+		/// static, so subscribers must unsubscribe when they are done or they are kept alive.
+		/// </summary>
+		public static event EventHandler<FavoritesChangedEventArgs> FavoritesChanged;
+
 		/// <summary>
 		/// Passing force evicts the cached list first, so GetOrFetchObject has to call the service.
 		/// A model with no case here throws ArgumentException before the cache is touched.
@@ -73,18 +106,30 @@
             return faves.Cast<T>().ToList();
 		}
 
+		/// <summary>
+		/// Raises FavoritesChanged once the service has stored the favorite. A service failure is
+		/// thrown to the caller and raises nothing.
+		/// </summary>
 		public static async Task<CreateFavoriteResponse> Create(IFenrevioApiService api, string relatedId, Model relatedModel = Model.Workouts)
 		{
 			await InvalidateFavorites(api, relatedModel);
 
-			return await DefaultPolicy.ExecuteAsync(async () =>
+			var response = await DefaultPolicy.ExecuteAsync(async () =>
 			{
 				// The enum's EnumMember value, for example "workouts", is what gets sent as the
 				// model name.
 				return await api.Service.CreateFavorite(relatedModel.GetAttribute<EnumMemberAttribute>().Value, relatedId);
 			});
-		}
-
+
+			await PublishChange(api, relatedId, relatedModel, ChangeKind.Created);
+
+			return response;
+		}
+
+		/// <summary>
+		/// Raises FavoritesChanged and returns true once the service has removed the favorite.
+		/// Returns false, without raising the event, when the service call fails.
+		/// </summary>
 		public static async Task<bool> Delete(IFenrevioApiService api, string relatedId, Model relatedModel = Model.Workouts)
 		{
 			await InvalidateFavorites(api, relatedModel);
@@ -101,7 +146,24 @@
 				return false;
 			}
 
+			// Kept apart from the service call, so a failing handler is not reported as a failed
+			// deletion.
+			await PublishChange(api, relatedId, relatedModel, ChangeKind.Deleted);
+
 			return true;
+		}
+
+		/// <summary>
+		/// Call this only once the service has accepted the change. The cached list is evicted
+		/// before the handlers run, so that a handler can reload it with Get.
+		/// </summary>
+		static async Task PublishChange(IFenrevioApiService api, string relatedId, Model relatedModel, ChangeKind kind)
+		{
+			// A Get that completed during the service call may have cached the list as it was
+			// before the change.
+			await InvalidateFavorites(api, relatedModel);
+
+			FavoritesChanged?.Invoke(api, new FavoritesChangedEventArgs(relatedId, relatedModel, kind));
 		}
 
 		static async Task InvalidateFavorites(IFenrevioApiService api, Model relatedModel)
